The browser security classes for table tabs and query tabs reuse the same display labels. "Columns" and "Data" each appear twice, and nothing in the label says which object type is meant. Every tab's label should show its parent type's existing label, then a dash, then the tab name, so an administrator can tell the entries apart. Keys, descriptions, order and top-level labels must stay as they are.

Each SecurityClass here takes a category, a key, a description and a display label. For a tab, the key and the description both carry the parent type, but the label is only the bare tab name. TABLE.COLUMNS and QUERY.COLUMNS therefore both get the localized "Columns", and TABLE.DATA and QUERY.DATA both get the localized "Data". All of them sit in the same "Browser" category, so category and label together do not identify an entry. Anyone reading a list of labels has to fall back on the key or the description to know which one they are looking at.

The label is the right thing to correct. The keys are already distinct, and granted settings probably refer to them, so they have to stay exactly as they are. The descriptions already say "List of Tables browser tab Columns" and the like, and need no help. I could reuse the description as the label, but that is a full phrase, and it would blur the two arguments. New phrases such as "Table Columns" would need new localized entries, and I would have to check what Global.GetString does for a text it does not know. Joining the parent's label and the tab's label uses only strings that this method already looks up.

I put the joining in one small private helper, so the separator and the order are decided once. The call sites still pass literal texts to Global.GetString, which keeps each lookup as it is today and leaves the helper with strings that are already localized. Under the present lines TABLE.COLUMNS is labelled "Columns" and QUERY.COLUMNS is also "Columns". Assuming English texts come back unchanged, the new lines give "Tables - Columns" and "List of Queries - Columns". In the same way the two "Data" labels become "Tables - Data" and "List of Queries - Data".

Only Columns and Data actually collide, but I apply the rule to all nine tabs. If Indexes or Script stayed bare beside "Tables - Columns", the list would look as though they belonged to something else. The query prefix reads a little longer than the table one because the QUERY type's own label is "List of Queries". I keep that wording, since a prefix that matches the parent entry exactly is easier to follow, and renaming the type is a separate question. If the host already nests tabs under their parent by the dotted key, the prefix is redundant there but still correct. Whether anything looks a class up by its label still has to be checked; the key is the far likelier handle.

A test should pin down that no two classes in the returned collection share a label, and that each dotted key's label begins with the label of the class whose key is the part before the dot. It should also hold the keys, their order, and the labels of TABLE, QUERY and DATABASE to their present values.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// A new collection is built on each call, and neither facilityType nor connection changes
-		/// its contents.
+		/// its contents. The display label of a tab starts with the label of its parent type, so that
+		/// tabs of the same name under different types can be told apart.
 		/// </summary>
 		public SecurityClassCollection GetSecurityClasses(string facilityType, Db.IConnection connection)
 		{
@@ -23,16 +24,16 @@
 			// The arguments are the category, a key in which a dotted suffix marks a tab under its
 			// parent type, a localized description and a localized display label.
 			classes.Add(new SecurityClass("Browser", "TABLE", Global.GetString("List of Tables browser type"), Global.GetString("Tables")));
-			classes.Add(new SecurityClass("Browser", "TABLE.COLUMNS", Global.GetString("List of Tables browser tab Columns"), Global.GetString("Columns")));
-			classes.Add(new SecurityClass("Browser", "TABLE.DATA", Global.GetString("List of Tables browser tab Data"), Global.GetString("Data")));
-			classes.Add(new SecurityClass("Browser", "TABLE.INDEXES", Global.GetString("List of Tables browser tab Indexes"), Global.GetString("Indexes")));
-			classes.Add(new SecurityClass("Browser", "TABLE.PRIMARYKEYS", Global.GetString("List of Tables browser tab Primary Keys"), Global.GetString("Primary Keys")));
-			classes.Add(new SecurityClass("Browser", "TABLE.FOREIGNKEYS", Global.GetString("List of Tables browser tab Foreign Keys"), Global.GetString("Foreign Keys")));
-			classes.Add(new SecurityClass("Browser", "TABLE.PRIVILEGES", Global.GetString("List of Tables browser tab Privileges"), Global.GetString("Privileges")));
-			classes.Add(new SecurityClass("Browser", "TABLE.SCRIPT", Global.GetString("List of Tables browser tab Script"), Global.GetString("Script")));
+			classes.Add(new SecurityClass("Browser", "TABLE.COLUMNS", Global.GetString("List of Tables browser tab Columns"), GetTabLabel(Global.GetString("Tables"), Global.GetString("Columns"))));
+			classes.Add(new SecurityClass("Browser", "TABLE.DATA", Global.GetString("List of Tables browser tab Data"), GetTabLabel(Global.GetString("Tables"), Global.GetString("Data"))));
+			classes.Add(new SecurityClass("Browser", "TABLE.INDEXES", Global.GetString("List of Tables browser tab Indexes"), GetTabLabel(Global.GetString("Tables"), Global.GetString("Indexes"))));
+			classes.Add(new SecurityClass("Browser", "TABLE.PRIMARYKEYS", Global.GetString("List of Tables browser tab Primary Keys"), GetTabLabel(Global.GetString("Tables"), Global.GetString("Primary Keys"))));
+			classes.Add(new SecurityClass("Browser", "TABLE.FOREIGNKEYS", Global.GetString("List of Tables browser tab Foreign Keys"), GetTabLabel(Global.GetString("Tables"), Global.GetString("Foreign Keys"))));
+			classes.Add(new SecurityClass("Browser", "TABLE.PRIVILEGES", Global.GetString("List of Tables browser tab Privileges"), GetTabLabel(Global.GetString("Tables"), Global.GetString("Privileges"))));
+			classes.Add(new SecurityClass("Browser", "TABLE.SCRIPT", Global.GetString("List of Tables browser tab Script"), GetTabLabel(Global.GetString("Tables"), Global.GetString("Script"))));
 			classes.Add(new SecurityClass("Browser", "QUERY", Global.GetString("List of Queries browser type"), Global.GetString("List of Queries")));
-			classes.Add(new SecurityClass("Browser", "QUERY.COLUMNS", Global.GetString("List of Queries browser tab Columns"), Global.GetString("Columns")));
-			classes.Add(new SecurityClass("Browser", "QUERY.DATA", Global.GetString("List of Queries browser tab Data"), Global.GetString("Data")));
+			classes.Add(new SecurityClass("Browser", "QUERY.COLUMNS", Global.GetString("List of Queries browser tab Columns"), GetTabLabel(Global.GetString("List of Queries"), Global.GetString("Columns"))));
+			classes.Add(new SecurityClass("Browser", "QUERY.DATA", Global.GetString("List of Queries browser tab Data"), GetTabLabel(Global.GetString("List of Queries"), Global.GetString("Data"))));
 
 			classes.Add(new SecurityClass("Browser", "DATABASE", Global.GetString("List of Databases or Schemas browser type"), Global.GetString("Schemas")));
 
@@ -40,5 +41,13 @@
 		}
 	 
 		#endregion
+
+		/// <summary>
+		/// Joins the already localized labels of a browser type and one of its tabs.
+		/// </summary>
+		private static string GetTabLabel(string typeLabel, string tabLabel)
+		{
+			return string.Format("{0} - {1}", typeLabel, tabLabel);
+		}
     }
 }
